The world top-ten row script spells out how a row is drawn twice, once for real players and once for robots: rank highlight, rank number, honor icon, and coloured name with title. Any change to how a row looks has to be made in both copies, and a missed one would make robots look different from players. The detail button's show/hide routine also takes an on/off flag that merely repeats whether a row was given. Please have each of these rules stated only once. Rows and the detail button must look and behave exactly as today.

The method that fills a row splits on isRobot, and that split is legitimate, because the two kinds of entry keep their data in different places. A real player carries iRank, iVipLevel and strUserName on m_topTenPlayerInfo. A robot gets its values from a QualifyingNPCTemplate looked up by iUserID, where they are called iRanking and playerVIPLevel and the name comes in two parts. The trouble is that the split does not stop once the values are known.

After reading its rank, each branch goes on to draw the whole row by itself. Both test for ranks 1 to 3, toggle ranking/bkg, choose the highlight sprite, write ranking/label, set honor_icon and compose the HonorAndName label. Read side by side, those statements are the same apart from indentation and the source of the values. Only the player copy carries the comment explaining the highlight rule, so someone reading the robot copy has to work it out again.

That matters because the drawing rule is what a ranking list is most likely to have adjusted. If the highlight grows to cover rank 4, or the name colour changes, the person doing it has to notice the second copy. Nothing fails when they miss it. The list simply draws robots by one rule and players by another, and in a list that mixes the two that is easy to overlook.

So I want the branches to answer only where the values come from, and the drawing to sit in one place that takes plain values. I split the drawing in two: ShowRanking takes the rank and handles the background and the number, while ShowHonorAndName takes the VIP level and the name and handles the icon and the label. The split follows the data, since the rank affects nothing in the honor part and the VIP level nothing in the ranking part.

One alternative is to build a QualifyingPlayerInfo for the robot from its template and send it down the player path. I don't like that. The stored info is what the row exposes to others, so I would have to keep a second object apart from it or risk altering what the detail screen receives. Another is to declare three locals above the branches and draw after them, but then the missing-template case needs a flag or an early return to avoid drawing empty values. Calling the shared methods from inside each branch keeps that case where it already is.

Inside ShowRanking I can also fold the if/else. Today the background is switched on in one arm and off in the other, and looked up by path each time. With the range test held in a bool, one SetActive call covers both arms, and only the sprite name remains conditional. The background is still switched on before its sprite name is assigned, and a rank outside the range still leaves the sprite name alone.

Take a real player with iRank 2 and the name "Ann". Under the present lines the test passes, ranking/bkg is activated, its sprite becomes "highlight_2", and the label reads "2". The name label then shows Ann in yellow followed by the title for her VIP level in white angle brackets. Under the new lines ShowRanking(2) computes true, activates the same object, assigns "highlight_2" and writes "2", and ShowHonorAndName composes the same two coloured strings.

Now take a robot whose template has iRanking 7. Today its own copy of the test fails, so the background is hidden, the label reads "7", and the sprite name is untouched. With the shared method the bool is false, SetActive(false) runs, the assignment is skipped and the label still reads "7". The boundaries hold as well: 1 and 3 are highlighted, while 0 and 4 are not, because both comparisons keep their inclusive form.

There is one small shift in order for robots. At present the honor icon is set before the two name parts are resolved to text, whereas now the name is resolved first and then passed along with the VIP level. All of it happens within the same call, and resolving text through TotemString is probably free of side effects, so I don't expect anyone to see a difference. The rank is still drawn before either.

The same kind of repetition appears in a smaller form in ShowPlayerDetailButton. It takes an item and an activeValue, and shows the button only if the flag is true and the item is non-null. The two click handlers pass either null with false or the clicked item with true, so the flag never says anything the item doesn't. The signature also admits combinations such as a real item with false, which a reader has to reason about although neither handler uses them.

Dropping the flag leaves one question, whether there is a row to attach to. A null item hides the button, and a non-null item hides it, moves it and shows it again. The final SetActive(activeValue) sits in a block that only runs when the flag is true, so writing true there states what already happens. The method is private, so the two handlers are the callers I need to adjust, and its summary has to lose the wording about activeValue.

I considered separate show and hide methods instead. That reads well at the call sites, but the show path begins by hiding the button anyway, and it would still need an answer for a null item. Keeping one method with the null rule in its summary is the smaller step and preserves that tolerance. What I must not do is detach the button while hiding it, because OnBtnPlayerDetailClick hides first and then finds the row through btnDetail.transform.parent.parent. The null path only deactivates, so that lookup still lands on the row.

Types need little care. The rank and VIP values are already assigned to int locals in both branches, so passing them to int parameters relies on the same conversions. The name is already held as a string in both cases. The comment about joining the two template name parts stays beside the robot's own code, since that step belongs only to robots, while the highlight comment moves to the summary of ShowRanking, where it now describes every row.

A test should pin the drawing for both kinds of entry with equal values: given the same rank, VIP level and name, a player row and a robot row should end with the same background state, sprite names and label contents. Ranks 0, 1, 3 and 4 cover the edges of the highlight. A robot without a matching template should leave the row untouched. For the button, clicking a row should show it under that row, and clicking the button should hide it while leaving its parent as it was.

@@ -41,7 +41,7 @@
     /// </summary>
     private void OnBtnPlayerDetailClick(GameObject btnDetail)
     {
-        this.ShowPlayerDetailButton(null, false);
+        this.ShowPlayerDetailButton(null);
         if (RootScript.Instance.RankDetailScreen != null)
         {
             WorldTopTenInfoScript playerInfoItem = btnDetail.transform.parent.parent.GetComponent<WorldTopTenInfoScript>();
@@ -53,19 +53,19 @@
     private void OnRankListItemClick(GameObject item)
     {
         GameController.Instance.PlayUISoundSelectItem();
-        this.ShowPlayerDetailButton(item, true);
+        this.ShowPlayerDetailButton(item);
     }
 
     /// <summary>
-    /// The button is always hidden first. Only when activeValue is true and item is non-null is it
-    /// reparented under item, placed 100 units right of the item's origin with identity rotation
-    /// and unit scale, and shown; null or false just hides it.
+    /// The button is always hidden first. Only when item is non-null is it reparented under item,
+    /// placed 100 units right of the item's origin with identity rotation and unit scale, and
+    /// shown; a null item just hides it and leaves its parent as it was.
     /// </summary>
-    private void ShowPlayerDetailButton(GameObject item, bool activeValue)
+    private void ShowPlayerDetailButton(GameObject item)
     {
         m_buttonPlayerDetail.gameObject.SetActive(false);
 
-        if(activeValue && null != item)
+        if(null != item)
         {
             m_buttonPlayerDetail.transform.parent = item.transform;
             Vector3 localPos = Vector3.zero;
@@ -73,7 +73,7 @@
             m_buttonPlayerDetail.transform.localPosition = localPos;
             m_buttonPlayerDetail.transform.localRotation = Quaternion.identity;
             m_buttonPlayerDetail.transform.localScale = Vector3.one;
-            m_buttonPlayerDetail.gameObject.SetActive(activeValue);
+            m_buttonPlayerDetail.gameObject.SetActive(true);
         }
     }
 
@@ -88,55 +88,51 @@
         {
             if (!m_topTenPlayerInfo.isRobot)
             {
-                int iRanking = m_topTenPlayerInfo.iRank;
-                // Ranks 1 to 3 show a highlight sprite named after the rank, so rank 2 uses
-                // "highlight_2"; any other rank hides the background.
-                if (iRanking >= 1 && iRanking <= 3)
-                {
-                    transform.Find("ranking/bkg").gameObject.SetActive(true);
-                    transform.Find("ranking/bkg").GetComponent<UISprite>().spriteName = "highlight_" + iRanking;
-                }
-                else
-                {
-                    transform.Find("ranking/bkg").gameObject.SetActive(false);
-                }
-                transform.Find("ranking/label").GetComponent<TotemUILabel>().SetText(new TotemString(iRanking.ToString()));
-
-                int iVipLevel = m_topTenPlayerInfo.iVipLevel;
-                transform.Find("honor_icon").GetComponent<UISprite>().spriteName = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.ICON, iVipLevel);
-
-                string strUserName = m_topTenPlayerInfo.strUserName;
-                string strHonor = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.TITLE, iVipLevel);
-                transform.Find("HonorAndName").GetComponent<TotemUILabel>().SetText(new TotemString(strUserName, Color.yellow) + new TotemString("<" + strHonor + ">", Color.white));
+                this.ShowRanking(m_topTenPlayerInfo.iRank);
+                this.ShowHonorAndName(m_topTenPlayerInfo.iVipLevel, m_topTenPlayerInfo.strUserName);
             }
             else
             {
                 QualifyingNPCTemplate npcTemplate = GameConf.Instance.GetQualifyingNPCTemplate(m_topTenPlayerInfo.iUserID);
                 if(npcTemplate != null)
                 {
-                    int iRanking = npcTemplate.iRanking;
-                    if (iRanking >= 1 && iRanking <= 3)
-                    {
-                        transform.Find("ranking/bkg").gameObject.SetActive(true);
-                        transform.Find("ranking/bkg").GetComponent<UISprite>().spriteName = "highlight_" + iRanking;
-                    }
-                    else
-                    {
-                        transform.Find("ranking/bkg").gameObject.SetActive(false);
-                    }
-                    transform.Find("ranking/label").GetComponent<TotemUILabel>().SetText(new TotemString(iRanking.ToString()));
-
-                    int iVipLevel = npcTemplate.playerVIPLevel;
-                    transform.Find("honor_icon").GetComponent<UISprite>().spriteName = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.ICON, iVipLevel);
+                    this.ShowRanking(npcTemplate.iRanking);
 
                     // The two template name parts are resolved to text and joined with no
                     // separator.
                     string strUserName = new TotemString(npcTemplate.firstName).GetSystemString() + new TotemString(npcTemplate.secondName).GetSystemString();
-                    string strHonor = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.TITLE, iVipLevel);
-                    transform.Find("HonorAndName").GetComponent<TotemUILabel>().SetText(new TotemString(strUserName, Color.yellow) + new TotemString("<" + strHonor + ">", Color.white));
+                    this.ShowHonorAndName(npcTemplate.playerVIPLevel, strUserName);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Writes the rank number. Ranks 1 to 3 also show a highlight sprite named after the rank, so
+    /// rank 2 uses "highlight_2"; any other rank hides the background.
+    /// </summary>
+    private void ShowRanking(int iRanking)
+    {
+        Transform background = transform.Find("ranking/bkg");
+        bool isHighlighted = iRanking >= 1 && iRanking <= 3;
+        background.gameObject.SetActive(isHighlighted);
+        if (isHighlighted)
+        {
+            background.GetComponent<UISprite>().spriteName = "highlight_" + iRanking;
+        }
+        transform.Find("ranking/label").GetComponent<TotemUILabel>().SetText(new TotemString(iRanking.ToString()));
+    }
+
+    /// <summary>
+    /// Shows the honor icon of the VIP level, and the name in yellow followed by the level's honor
+    /// title in white angle brackets.
+    /// </summary>
+    private void ShowHonorAndName(int iVipLevel, string strUserName)
+    {
+        transform.Find("honor_icon").GetComponent<UISprite>().spriteName = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.ICON, iVipLevel);
+
+        string strHonor = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.TITLE, iVipLevel);
+        transform.Find("HonorAndName").GetComponent<TotemUILabel>().SetText(new TotemString(strUserName, Color.yellow) + new TotemString("<" + strHonor + ">", Color.white));
+    }
     #endregion
 }
